Opening the transport settings page fails outright when a stored interval, send timeout or failure pause is not a whole number, or when the timeout or pause is larger than its field allows. The page is where such a value would be corrected, so it should still load. Unreadable values should load like missing ones, and oversized ones should come down to the allowed maximum.

LoadConfig turns four stored texts into spinner values, and each of them goes through Convert.ToInt32. That call accepts null, which becomes 0, but it throws on an empty string, on letters, on a fraction and on a number too big for an int. Any one of these in the configuration stops the load partway, so the controls set further down never get their values. The administrator then cannot use this page to put the bad value right.

The limits are also uneven. The two refresh intervals are held between Minimum and Maximum, while TimeoutSend and PauseBetweenFailureSend are only raised to Minimum. Assigning a number above Maximum to a spinner throws, so a timeout or pause that is merely too large breaks the load just as letters do. Wrapping the whole load in a catch would hide the failure but leave the remaining fields unset, so I want each value to recover on its own. One private helper taking the spinner, the stored text and a fallback gives all four the same parsing and the same two limits, and leaves only the fallback to differ.

The fallbacks follow what a missing value gives today. For the timeout and the pause that is 60. For the refresh intervals null becomes 0 and is then raised to Minimum, so I pass 0 and let the limits do the same work. int.TryParse with its default style reads the same whole numbers as Convert.ToInt32 does on a string, including surrounding spaces and a sign, so readable values within the limits load as before. A number too long for an int counts as unreadable and takes the fallback, not the maximum; I accept that, since such text is more likely damage than a deliberate setting.

Take TimeoutSend as an empty string: the present line throws a FormatException, because the ?? operator replaces only null, and the new line shows 60. With RefreshInterval as "abc" the present line throws as well, and the new one shows the spinner's minimum. A TimeoutSend of "3" gives 5 either way, that being the minimum the present comment states. Null still gives 60 for the timeout and the pause.

The substitution is silent, and SaveConfig writes the spinner values back as text, so saving after such a load replaces the bad text with the number on screen. That is the repair I want, and nothing in the stored format changes. The comment in SaveConfig ties the round trip to Convert.ToInt32, so it needs rewording. A test should pin null, empty, alphabetic, below-minimum and above-maximum texts for the timeout and for one refresh interval, and check that the folder fields after them are still filled in.

@@ -58,20 +58,18 @@
             // The enum value is used as a list index, so the Protocol order must match the order
             // of the two combo items.
             cbProtocolSnd.SelectedIndex = (int)beltatraCfg.Transport.Protocol;
-            // Stored intervals are held within the spinner's Minimum..Maximum, since assigning
-            // outside them would throw.
-            nudIntervalSend.Value = Math.Min(Math.Max(Convert.ToInt32(beltatraCfg.Transport.RefreshIntervalSend), nudIntervalSend.Minimum), nudIntervalSend.Maximum);
-            // A missing send timeout loads as 60 seconds instead of falling back to the minimum of
-            // 5.
-            nudTimeoutSend.Value = Math.Max(Convert.ToInt32(beltatraCfg.Transport.TimeoutSend ?? "60"), nudTimeoutSend.Minimum);
-            // A missing pause after failure also loads as 60; Convert.ToInt32 throws on any
-            // non-numeric text.
-            nudPause.Value = Math.Max(Convert.ToInt32(beltatraCfg.Transport.PauseBetweenFailureSend ?? "60"), nudPause.Minimum);
+            // A missing or unreadable refresh interval counts as 0 and so is raised to the
+            // spinner's minimum.
+            LoadInterval(nudIntervalSend, beltatraCfg.Transport.RefreshIntervalSend, 0);
+            // A missing or unreadable send timeout or pause after failure loads as 60 instead of
+            // falling back to the minimum.
+            LoadInterval(nudTimeoutSend, beltatraCfg.Transport.TimeoutSend, 60);
+            LoadInterval(nudPause, beltatraCfg.Transport.PauseBetweenFailureSend, 60);
             dbSnd.MarkChecked = beltatraCfg.Transport.OutEnabled;
             dbSnd.Directory = beltatraCfg.Transport.Out;
 
             cbRcvFromSVK.Checked = beltatraCfg.Transport.UseSvkRcv;
-            nudInterval.Value = Math.Min(Math.Max(Convert.ToInt32(beltatraCfg.Transport.RefreshInterval), nudInterval.Minimum), nudInterval.Maximum);
+            LoadInterval(nudInterval, beltatraCfg.Transport.RefreshInterval, 0);
             dbRcv.MarkChecked = beltatraCfg.Transport.InEnabled;
             dbRcv.Directory = beltatraCfg.Transport.In;
             dbInfo.MarkChecked = beltatraCfg.Transport.InfoEnabled;
@@ -84,6 +82,20 @@
         }
 
         /// <summary>
+        /// Загружает сохраненный интервал в поле ввода.
+        /// Отсутствующее или нечитаемое значение заменяется на <paramref name="fallback"/>.
+        /// </summary>
+        private static void LoadInterval(NumericUpDown spinner, string stored, int fallback) {
+            int interval;
+            if (!int.TryParse(stored, out interval)) {
+                interval = fallback;
+            }
+            // The value is held within the spinner's Minimum..Maximum, since assigning outside
+            // them would throw.
+            spinner.Value = Math.Min(Math.Max(interval, spinner.Minimum), spinner.Maximum);
+        }
+
+        /// <summary>
         /// Сохраняет конфигурацию.
         /// </summary>
         public void SaveConfig() {
@@ -93,7 +105,7 @@
             beltatraCfg.Transport.Out = dbSnd.Directory;
 
             // Intervals are stored as decimal text; the spinners have no decimal places, so the
-            // text parses back with Convert.ToInt32.
+            // text parses back as a whole number in LoadInterval.
             beltatraCfg.Transport.RefreshIntervalSend = nudIntervalSend.Value.ToString();
             beltatraCfg.Transport.PauseBetweenFailureSend = nudPause.Value.ToString();
             beltatraCfg.Transport.TimeoutSend = nudTimeoutSend.Value.ToString();
